The camera step that changes the field of view always snaps to the new value in a single frame, so a zoom inside a camera sequence looks like a cut. Designers should be able to choose, per step, to have the field of view move steadily from its current value to the target over the step's duration. The sequence should treat the step as unfinished until the target is reached, and pausing, resuming or stopping it should act on the zoom. Existing steps must keep their instant change unless someone opts in, whatever duration they have stored.

The Fov case in Execute assigns m_NewFOV to m_Camera.fov and sets IsOver to true straight away. There is no time element at all: the step begins and ends inside one call. That suits a hard cut, but it means a zoom cannot be expressed as a camera step, and anything waiting on this step moves on before a viewer could have seen any movement. It also explains why the Fov cases in Pause, Resume and Stop contain only a break: at present there is never anything in flight for them to act on.

What I want is a second mode of the same action, not a new action. The target value already lives in m_NewFOV, and the class already has m_Duration, so the only missing input is the author's choice. I could treat any positive m_Duration as a request for a gradual change, but m_Duration is shared by the whole component, and a saved Fov step may well carry a leftover value that has no effect today. Such a step would silently turn into a slow zoom. A separate boolean, m_GradualFOV, defaulting to false, keeps every stored step as it is.

For the movement itself I use iTween.ValueTo, because the fade cases in Pause, Resume and Stop already control their tweens through iTween by GetName(), and OnCompleted is already the point where a finished tween ends the step. Giving the FOV tween the same name and the same completion callback lets it fit that arrangement. Advancing the value by hand every frame would also work, but it would need its own clock, its own start value and its own handling of pause, all of which the tween library provides.

Take a camera at a field of view of 60, with m_NewFOV at 30 and m_Duration at 2. Under the present lines the camera is at 30 as soon as Execute returns, and IsOver is already true. With the option on, Execute starts a tween from 60 to 30 and this branch leaves IsOver alone; with linear easing the value is about 45 after one second, and after two seconds it arrives at 30 and OnCompleted sets IsOver. With the option off, the same step still gives 30 and a finished step immediately, even though its duration is 2.

The from value is read off m_Camera at the moment the step executes instead of being stored in a field. That way a zoom always starts from whatever the camera shows at that time, including a value left by an earlier step, and there is no jump on the first frame. I choose linear easing so the rate of change is constant and the midpoint is easy to predict.

A duration of zero or less makes no sense for a tween, so the gradual branch also requires m_Duration to be greater than 0. For a step with the option on, a target of 30 and a duration of 0, both the present lines and the new ones set the value to 30 and finish in the same call. The author gets a sensible result instead of depending on how the library treats a zero time.

Pause, Resume and Stop should reach the tween only when this step has one running. I keep a private flag, m_FovTweenRunning, which is set when the tween starts and cleared in OnCompleted and Stop. Testing the two public fields again in those methods would be weaker, since a script could change them halfway through a zoom and leave the tween out of reach. The flag also means an instant step makes no by-name calls, which could otherwise touch another tween that happens to share the name.

Stopping halfway leaves the field of view where it was when the tween ended; it neither jumps to the target nor returns to the start. I think that is the right reading of a stop, because whoever halts a sequence probably sets up the next view itself. Two overlapping zooms would both write to the same camera, and keeping those apart remains the job of whoever arranges the steps.

The callbacks go to this.gameObject, and iTween delivers them by message, so every component on that object with a matching method receives them. OnFovUpdated only writes the value to the camera, so a second delivery is harmless, while OnCompleted would mark a sibling step as over too. Whether several camera steps ever share one object still has to be checked. The neighbouring fields are hidden from the inspector, probably because a custom one draws them. I leave the new option visible so that a default inspector can show it, but a fully custom inspector may need its own control.

A test should pin down the instant path first: option off with a non-zero duration gives the target value and IsOver in the same call. Then, with the option on, the value should lie strictly between start and target midway, IsOver should be false until the end, and the final value should equal m_NewFOV. Pausing midway should hold the value, resuming should carry on from there, and stopping should leave it unchanged afterwards with no late completion.

@@ -57,9 +57,17 @@
     [HideInInspector]
     [SerializeField]
     public float m_NearClip = 0.3f;
+    /// <summary>
+    /// When set, the Fov action moves to m_NewFOV over m_Duration seconds instead of at once.
+    /// </summary>
+    [SerializeField]
+    public bool m_GradualFOV = false;
 
 
     private Camera m_Camera;
+
+    // True while the FOV tween started by this step is alive (running or paused).
+    private bool m_FovTweenRunning = false;
 
     private void Awake()
     {
@@ -98,9 +106,23 @@
         switch (m_iAction)
         {
             case (int)EAction.Fov:
-                // FOV and near-clip changes are instant, so those steps end in the same call.
-                m_Camera.fov = m_NewFOV;
-                IsOver = true;
+                if (m_GradualFOV && m_Duration > 0.0f)
+                {
+                    // The tween starts from the current FOV and is named after this step, so that
+                    // Pause, Resume and Stop can reach it. It ends through OnCompleted.
+                    m_FovTweenRunning = true;
+                    iTween.ValueTo(this.gameObject, iTween.Hash("name", GetName(), "from", m_Camera.fov, "to", m_NewFOV,
+                                                    "easetype", iTween.EaseType.linear, "time", m_Duration,
+                                                    "onupdate", "OnFovUpdated", "onupdatetarget", this.gameObject,
+                                                    "oncomplete", "OnCompleted", "oncompletetarget", this.gameObject));
+                }
+                else
+                {
+                    // Without a gradual change the FOV is set at once and the step ends in the
+                    // same call, as the near-clip step does.
+                    m_Camera.fov = m_NewFOV;
+                    IsOver = true;
+                }
                 break;
             case (int)EAction.FadeIn:
                 iTween.CameraFadeAdd();
@@ -200,6 +222,10 @@
         switch (m_iAction)
         {
             case (int)EAction.Fov:
+                if (m_FovTweenRunning)
+                {
+                    iTween.PauseByName(this.GetName());
+                }
                 break;
             case (int)EAction.FadeIn:
             case (int)EAction.FadeOut:
@@ -229,6 +255,10 @@
         switch (m_iAction)
         {
             case (int)EAction.Fov:
+                if (m_FovTweenRunning)
+                {
+                    iTween.ResumeByName(this.GetName());
+                }
                 break;
             case (int)EAction.FadeIn:
             case (int)EAction.FadeOut:
@@ -257,6 +287,12 @@
         switch (m_iAction)
         {
             case (int)EAction.Fov:
+                // The camera keeps the FOV it had when the tween was stopped
+                if (m_FovTweenRunning)
+                {
+                    iTween.StopByName(this.GetName());
+                    m_FovTweenRunning = false;
+                }
                 break;
             case (int)EAction.FadeIn:
             case (int)EAction.FadeOut:
@@ -276,11 +312,19 @@
     }
 
 
+    /* called by iTween with the current value while the FOV changes gradually */
+    public void OnFovUpdated(float fov)
+    {
+        m_Camera.fov = fov;
+    }
+
+
     /* called when a specific animation is completed */
     public void OnCompleted()
     {
-        // iTween calls this through the oncomplete key when the fade finishes, and it ends the
-        // step.
+        // iTween calls this through the oncomplete key when the fade or the gradual FOV change
+        // finishes, and it ends the step.
+        m_FovTweenRunning = false;
         IsOver = true;
     }
 
